The team ranking reward popup copes badly with incomplete input and says nothing useful about it. If it is opened without a usable close action, nothing is reported at that point, and pressing OK later ends in a null reference error. If the top rankings of the last match are missing, the popup fails before it is shown. Wanted: the popup still opens with whatever rewards it can list, OK always hides it cleanly, and a clear warning says what was missing: the close action, the ranking record, the top rankings, or the player's team. Normal openings must behave as they do today.

The popup depends on three things from outside: a close action handed to Initialize, the player's last team ranking, and the list of top rankings, the latter two read from SharedData. Each of them can be absent, and the present code treats each absence differently. A missing ranking record gets an empty reward list without a word, a missing top list blows up, and a missing close action stays hidden until the player presses OK.

The close action is the clearest case. Initialize takes it only when param holds exactly one element, and it uses an as cast, so a wrong type quietly becomes null. OnOkClicked then calls closeAction() inside the HideLayer callback without checking it. Suppose param is a one-element array holding the string "close". Today closeAction is null, nothing is reported, and OK raises a NullReferenceException inside the callback, far from the code that passed the wrong value. With the new lines, Initialize warns that the parameter is a System.String, and OK hides the layer and does nothing more. An array of two elements gets a warning giving the count of 2, and a null array is reported as 0.

The second case is lastMatchTeamTopRankings. The code calls Find on it directly once rankingInfo is known to be present, so a null list throws there. Show comes at the end of Refresg and is never reached, which means the player loses the whole popup although the personal record is available. For a ranking record with a team and a null top list, the present lines give an exception. The new lines give a warning and a null teamRankingInfo, and Refresg carries on. A null result is already what Find returns when no entry matches, so the code after it should need no special treatment for this.

I want the lookup in its own method, FindTeamRanking, rather than more branches inside Refresg. It has two distinct reasons to give up early, and each deserves its own message and a plain return null. Written inline, both would need nested conditions around the lambda. The predicate itself stays the same: it still skips entries whose battleTeam is null and asks IsSameTeam for the rest. An ordinary miss, where the team simply is not in the top list, stays silent, because that is probably a normal outcome for a lower-placed team and not an error.

The other early return is for a ranking record whose own battleTeam is null. At present that null goes straight into IsSameTeam, which probably either throws or answers false; I still have to check which. In neither case can a team be matched sensibly, so I prefer to stop before the search and say that the team rewards are left out. When both the list and the team are missing, only the list is reported, which is enough to explain the result.

For a missing ranking record I keep the existing Refresh(null, null) call and put only a warning in front of it. An empty popup is a reasonable thing to show, but it looks just like a match that earned nothing, and the log should tell the two apart.

I considered refusing to open the popup, or throwing from Initialize when the close action is unusable. Both are worse for the player, who would lose sight of the rewards over a wiring mistake. BattleTeamRankingRewardLayer opens this popup through SceneManager.ShowLayer with an object array, and it presumably passes one Action, so its path gets no new warning from the parameter check and its action still runs after the layer is hidden. Debug.LogWarning fits, since UnityEngine is a natural dependency here and the popup goes on working. The comments on the close action and on OK need to follow the new behaviour.

A test should pin down that a single Action is run once after OK, and that a wrong type, a wrong count and a null array each warn and let OK finish without an exception. It should also cover a null top list and a record without a team: both must still reach Show, with a null team ranking and one warning from the lookup.

@@ -3,7 +3,8 @@
  * with a close action. Refresg gathers the team's rewards, found among the top rankings by
  * matching team, and then appends the player's own rewards. It passes both lists to the reward
  * list widget before showing the layer. OnOkClicked hides the layer and then runs the stored close
- * action.
+ * action, if there is one. A missing close action, ranking record, top ranking list or team is
+ * logged as a warning, and the popup still opens with the rewards it can list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
         {
             base.Initialize(param);
             // The close action is taken only when exactly one parameter is passed; a value that is
-            // not an Action leaves it null.
+            // not an Action leaves it null. Both cases are reported here, where the cause is known.
             if (param != null && param.Length == 1)
             {
                 closeAction = param[0] as Action;
+                if (closeAction == null)
+                {
+                    string actual = param[0] == null ? "null" : param[0].GetType().FullName;
+                    Debug.LogWarning("BattleTeamRankingRewardPopup: the close action must be an Action, but got " + actual + ".");
+                }
+            }
+            else
+            {
+                int count = param == null ? 0 : param.Length;
+                Debug.LogWarning("BattleTeamRankingRewardPopup: expected one parameter (the close action), but got " + count + ".");
             }
 
             Refresg();
@@ -37,11 +48,7 @@
             MatchTeamRanking rankingInfo = SharedData.instance.lastMatchTeamRanking;
             if (rankingInfo != null)
             {
-                List<MatchTeamRanking> topRankginInfoList = SharedData.instance.lastMatchTeamTopRankings;
-                MatchTeamRanking teamRankingInfo = topRankginInfoList.Find(r => 
-                    {
-                        return r.battleTeam != null && r.battleTeam.IsSameTeam(rankingInfo.battleTeam); 
-                    });
+                MatchTeamRanking teamRankingInfo = FindTeamRanking(rankingInfo);
 
                 List<Goods> rewardGoodsList = new List<Goods>();
                 List<RewardPet> rewardPetList = new List<RewardPet>();
@@ -75,17 +82,42 @@
             else
             {
                 // With no ranking record, the list is refreshed with no goods and no pets.
+                Debug.LogWarning("BattleTeamRankingRewardPopup: no ranking record for the last team match; the reward list is empty.");
                 rewardUis.Refresh(null, null);
             }
 
             Show (null, null);
         }
 
+        // Finds the top ranking entry of the player's team. Returns null when there is none or when
+        // the data needed for the search is missing; the latter is reported.
+        private MatchTeamRanking FindTeamRanking(MatchTeamRanking rankingInfo)
+        {
+            List<MatchTeamRanking> topRankingInfoList = SharedData.instance.lastMatchTeamTopRankings;
+            if (topRankingInfoList == null)
+            {
+                Debug.LogWarning("BattleTeamRankingRewardPopup: no top rankings for the last team match; team rewards are left out.");
+                return null;
+            }
+            if (rankingInfo.battleTeam == null)
+            {
+                Debug.LogWarning("BattleTeamRankingRewardPopup: the ranking record has no team; team rewards are left out.");
+                return null;
+            }
+            return topRankingInfoList.Find(r =>
+                {
+                    return r.battleTeam != null && r.battleTeam.IsSameTeam(rankingInfo.battleTeam);
+                });
+        }
+
         public void OnOkClicked()
         {
             SceneManager.instance.HideLayer(() =>
                 {
-                    closeAction();
+                    if (closeAction != null)
+                    {
+                        closeAction();
+                    }
                 });
         }
     }
